Station data built from a received cell sensing reply does not say whether the reply held any calibration values. A reply that is empty or too short leaves mode 0 and the default state, which look like real readings. Such data also has no identifiers, so a station we already know by server, address and call number cannot take its values from a reply without copying them by hand.

Let existing station data take over calibration values from a reply, keep its current values when the reply is too short, and make it possible to tell whether values arrived. Copies should preserve that information. Existing callers must get the same results as today.

The constructor that takes an IDataReceived looks at the first message and, if that message has more than two bytes, takes mode, state and version from bytes 0, 1 and 2. If there is no message, or the first one is too short, nothing happens at all. The object comes out looking normal, with CalibrationMode at 0, CalibrationState at its default and VersionEF at null. The constructor knows whether it read anything, but it drops that knowledge.

That matters because 0 is also a value that byte 0 can carry. The only hint left to a caller is a null VersionEF, and relying on it means trusting that GetSoftwareVersion never gives null for a byte it does not like. I would have to check that elsewhere, and even if it holds, it is a roundabout way to ask a simple question. A plain answer belongs on the object that did the reading.

The second gap is that the parsing exists only inside a constructor, and that constructor leaves IntercomServer, Address and CallNr null. Somebody who already holds an instance built from the three identifiers has to create a second object from the reply and carry three properties across. If they do that without checking the length, a short reply wipes good values with zeros. The reply-built object cannot be copied either, since the copy constructor requires the identifiers to be non-null, as its own comment says.

So I turn the parsing into a public method, ReadCalibration, which works on any instance and returns whether the reply carried values. The reply constructor becomes a single call to it, so there is still just one place that knows the byte positions. Next to it goes a read-only property, CalibrationReceived, because a constructor cannot return a bool and the reply-built case needs an answer as well.

I consider one more constructor that takes the identifiers together with the reply. It would cover the first reply for a station but not a later one, and the caller would still have to ask about success separately. A method covers both, and the existing constructor with three identifiers already gives it an instance to work on. Throwing on a short reply is not an option: the present constructor accepts one quietly, and two places in the message code build an ICellSensingData directly from dataReceived and probably count on that.

Take a first message with the bytes 1, 0, 5. Today the constructor gives mode 1, the state whose value is 0, and whatever GetSoftwareVersion makes of 5. With the new code it gives the same three values, and CalibrationReceived is true. Now take a message with only the bytes 1, 0. Today the length check fails, so mode is 0 even though byte 0 is 1, and VersionEF is null. The new code leaves the same values, but CalibrationReceived is false, so the 0 can be recognised as a missing reading.

For an existing station, say one with mode 3 already set, calling ReadCalibration with that two-byte message returns false and mode stays 3. With the three-byte message it returns true and mode becomes 1. The identifiers are untouched in both cases. The length test changes form, from more than 2 to an early return when the length is at most iVersionEf, which is 2. The boundary is identical: three bytes are enough and two are not. Since each exit now has an answer to return, early returns read better than nested blocks with a false at the bottom.

The property needs a clear meaning once an instance can be read more than once. I define it as: calibration values have been taken from a reply at some point. A short reply after a good one therefore leaves it true, because the values held still come from the good one; the return value is what describes the latest reply. Assigning CalibrationMode or the others directly does not change it, and the comment on the property says so, because the setters are public and I do not want to alter how they behave.

The copy constructor has to carry the information over, otherwise a clone would claim that nothing was received. Its parameter is an ICellSensingData, and I leave that interface alone because any other implementation would break. Instead the copy checks whether the source is a CellSensingData and takes the property from it; for any other implementation it stays false. The consequence is that code holding the object through the interface must use the class type to see the property or call the method, which is acceptable for an addition that nobody is forced to adopt.

Tests should pin down the boundary with zero messages, a two-byte message and a three-byte message, both through the constructor and on an instance that already has values. The three-byte case with mode and state both 0 deserves its own check, since it is exactly the one that looks like nothing arrived. One more should read a good reply into an instance with identifiers, clone it and expect CalibrationReceived to be true on the copy, and another should send a short reply after a good one and expect a false return with the old values intact.

@@ -2,7 +2,8 @@
  * Holds one station's cell sensing values: the intercom server, address and call number that
  * identify it, plus calibration mode, calibration state and EF version. Instances are built from
  * identifiers, copied from another instance, or parsed from the first message of a received reply,
- * whose first three bytes carry mode, state and version.
+ * whose first three bytes carry mode, state and version. An existing instance can also take these
+ * values over from a reply, and CalibrationReceived tells whether any reply has supplied them.
  */
 using System;
 using Lanbevel.Common.DataTypes;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Copies by calling Clone on each member, so IntercomServer, Address and CallNr must be
-        /// non-null; only VersionEF is checked and may stay null.
+        /// non-null; only VersionEF is checked and may stay null. CalibrationReceived is not part of
+        /// the interface: it is copied from another CellSensingData and stays false for any other
+        /// implementation.
         /// </summary>
         public CellSensingData(ICellSensingData data)
         {
@@ -36,6 +39,9 @@
             this.CalibrationMode = data.CalibrationMode;
             this.CalibrationState = data.CalibrationState;
             this.VersionEF = data.VersionEF == null ? null : (IVersionInfo)data.VersionEF.Clone();
+
+            CellSensingData source = data as CellSensingData;
+            this.CalibrationReceived = source != null && source.CalibrationReceived;
         }
 
         public CellSensingData(IISNr isNr, IAddress adr, ICallNr callNr)
@@ -55,25 +61,43 @@
 
         /// <summary>
         /// Fills only the calibration fields and leaves the identifiers null. With no message, or a
-        /// first message shorter than three bytes, mode stays 0, state keeps its default value and
-        /// VersionEF stays null.
+        /// first message shorter than three bytes, mode stays 0, state keeps its default value,
+        /// VersionEF stays null and CalibrationReceived stays false.
         /// </summary>
         public CellSensingData(IDataReceived rec)
+        {
+            ReadCalibration(rec);
+        }
+
+        /// <summary>
+        /// Takes mode, state and version over from the first message of a reply and leaves the
+        /// identifiers untouched. With no message, or a first message shorter than three bytes,
+        /// all values held so far are kept.
+        /// </summary>
+        /// <param name="rec">The received reply.</param>
+        /// <returns>true if this reply carried calibration values, otherwise false.</returns>
+        public bool ReadCalibration(IDataReceived rec)
         {
             const int iCalibrationMode = 0;
             const int iCalibrationState = 1;
             const int iVersionEf = 2;
 
-            if (rec.Messages.Count > 0)
+            if (rec.Messages.Count <= 0)
             {
-                byte[] data = rec.Messages[0].Data;
-                if (data.GetLength(0) > 2)
-                {
-                    this.CalibrationMode = data[iCalibrationMode];
-                    this.CalibrationState = (CalibrationStates)data[iCalibrationState];
-                    this.VersionEF = Lanbevel.Communication.Common.DataTypes.Version.GetSoftwareVersion(data[iVersionEf]);
-                }
+                return false;
             }
+
+            byte[] data = rec.Messages[0].Data;
+            if (data.GetLength(0) <= iVersionEf)
+            {
+                return false;
+            }
+
+            this.CalibrationMode = data[iCalibrationMode];
+            this.CalibrationState = (CalibrationStates)data[iCalibrationState];
+            this.VersionEF = Lanbevel.Communication.Common.DataTypes.Version.GetSoftwareVersion(data[iVersionEf]);
+            this.CalibrationReceived = true;
+            return true;
         }
 
         public IISNr IntercomServer { set; get; }
@@ -82,6 +106,12 @@
         public byte CalibrationMode { get; set; }
         public CalibrationStates CalibrationState { set; get; }
         public IVersionInfo VersionEF { set; get; }
+
+        /// <summary>
+        /// True once calibration values have been taken from a reply. A later reply that is too short
+        /// does not reset it, and setting the calibration properties directly does not change it.
+        /// </summary>
+        public bool CalibrationReceived { get; private set; }
 
 
         /// <summary>
